The trap hints test checks only that the three trap flags end up in savedStates. It never checks what those flags are for: that a trap hint already seen stays hidden when the same traps come up in a later fight. The map hints test already makes this kind of check on its next start.

The trap test starts the first tournament's fight and triggers the cage, tesla and freeze mini games in turn. It checks that each hint text appears in its show and that no TutorialManager object is printed after the last tap. It then asserts "111" at offset 2 of savedStates. That proves the flags are written but not that anything reads them. If the game stored the flags but still showed the hints every fight, this test would pass. The map hints test closes the same gap with a second run and a DoesNotContain on the hint texts. The trap test should do the same.

The second run needs the same path into a fight: open area 0's first cell, play, select unit 100, go to game, wait 6. Rather than copy those commands, I pull them into a local toFight string built with GameRun.Join. Both runs then pass it into another Join. Join already nests output from Repeat in the first test, so a joined string as one element should expand the same way. The first run's commands and shows stay exactly as they are. Only its call gains one more Join layer, and so one extra closing parenthesis on its last line.

In the second run the hints should not pause the fight, so there is no tap on inputButton to make. After the cage I still click JumpButton, as a player would, and wait before starting tesla. After tesla I just wait 6 before starting freeze. That gives three shows at again[1] to again[3]; again[0] is the output before the first show, as with s. For each show I use the predicate overload of DoesNotContain, exactly as the map test does, so none of the three trap texts may appear. I also re-assert "111" at offset 2 afterwards, so the second fight cannot clear the flags.

For example, today a game that keeps savedStates "111" from offset 2 but ignores it on the next fight passes. With the new check, its cage show would contain "Jump to break the cage", and again[1] would fail the test.

@@ -150,10 +150,12 @@
 	public void TrapHintsPauseTheFightUntilTheTapAndAreSaved()
 	{
 		using var game = GameRun.InMenu();
-		string[] s = GameRun.Shows(game.Run("frames 300", "call UIArea[0].OnAreaCellClicked 0", "frames 30", "call TourneyListPopup.ExecutePlay", "frames 30",
-			"call UnitSelectionScreen.SelectUnit 100", "call UnitSelectionScreen.GoToGame", "wait 6", "call MiniGamesManager.StartMiniGame cage", "frames 30", "show",
+		// Commands that open the first tournament and start its fight, shared by both runs.
+		string toFight = GameRun.Join("frames 300", "call UIArea[0].OnAreaCellClicked 0", "frames 30", "call TourneyListPopup.ExecutePlay", "frames 30",
+			"call UnitSelectionScreen.SelectUnit 100", "call UnitSelectionScreen.GoToGame", "wait 6");
+		string[] s = GameRun.Shows(game.Run(GameRun.Join(toFight, "call MiniGamesManager.StartMiniGame cage", "frames 30", "show",
 			"click JumpButton", "wait 3", "call MiniGamesManager.StartMiniGame tesla", "frames 30", "show", "click inputButton", "wait 6",
-			"call MiniGamesManager.StartMiniGame freeze", "frames 30", "show", "click inputButton", "wait 4", "show", "pause"));
+			"call MiniGamesManager.StartMiniGame freeze", "frames 30", "show", "click inputButton", "wait 4", "show", "pause")));
 		// Each trap's hint must show while its mini game runs, and after the last tap no tutorial
 		// object is printed.
 		Assert.Contains("Jump to break the cage", s[1]);
@@ -162,5 +164,12 @@
 		Assert.DoesNotContain("TutorialManager", s[4]);
 		// The three trap hints are stored as "111" from offset 2.
 		Assert.Equal("111", game.Player.savedStates.Substring(2, 3));
+		// A second fight starts each trap again; with the flags saved no trap hint may show.
+		string[] again = GameRun.Shows(game.Run(GameRun.Join(toFight, "call MiniGamesManager.StartMiniGame cage", "frames 30", "show", "click JumpButton", "wait 3",
+			"call MiniGamesManager.StartMiniGame tesla", "frames 30", "show", "wait 6", "call MiniGamesManager.StartMiniGame freeze", "frames 30", "show", "pause")));
+		string[] traps = { "Jump to break the cage", "Avoid the tesla coils", "Tap to break the ice" };
+		for (int i = 1; i <= 3; i++)
+			Assert.DoesNotContain(traps, again[i].Contains);
+		Assert.Equal("111", game.Player.savedStates.Substring(2, 3));
 	}
 }
